InteropDummyClass exposes two call sequences that only work as a bracketed set. Image reads need BeginReadImageData, then the size and hash calls, then EndReadImageData. Duplicate searches need BeginFindDuplicate, any number of FindDuplicate calls, then EndFindDuplicate. Today every caller has to write that sequence by hand. If an inner call throws, the closing call is easy to skip, and the native object is left holding an open read or search.

I want managed helpers that run each whole sequence in one call. They should return the results and always close the native session, even when an inner call fails.

Every member of InteropDummyClass is an extern InternalCall stub on a ComImport coclass. Each call goes straight to the native object through the interface that declares it, and the wrapper adds nothing in between. That is right for single calls, but two groups of calls only make sense in sequence.

The first group is image reading. The existing comment on BeginReadImageData already says that GetImageDataSize and GetImageDataHash take no record arguments. Whatever they return therefore depends on state the native object keeps between BeginReadImageData and EndReadImageData.

The second group is duplicate finding. BeginFindDuplicate takes the sync map Guid, the other translator and the raw SAFEARRAY pointer. FindDuplicate is then called per record, and EndFindDuplicate takes no arguments at all, so it must be closing something opened earlier.

Today the only way to use either group is to write the sequence at each call site. Every COM failure arrives as an exception through the runtime wrapper. A call site that does not wrap the middle calls in try/finally skips the closing call whenever a middle call fails.

Here is a concrete case. A caller reads record "42" with field Guid G. It calls BeginReadImageData("42", ref G), and then GetImageDataSize throws a COMException. Under the present code nothing calls EndReadImageData, so the native object is probably still positioned on that image when the next read begins.

The same happens with duplicates. Suppose a caller passes ids "a" and "b", and FindDuplicate fails on "b". EndFindDuplicate is never reached, and the search stays open.

I cannot fix this inside InteropDummyClass itself. A ComImport class may only declare extern members, and the compiler rejects a managed body there. I also do not want to touch the class's declarations. Other code refers to the class by type through the CoClass attribute on its coclass interface, and that has to keep resolving exactly as it does now.

So the helpers go beside the class, as a static class of extension methods on InteropDummyClass. Each method calls only the extern members that already exist. Callers keep using the wrapper as before and can opt into the helpers where they want the sequence handled for them.

I target InteropDummyClass rather than the individual interfaces. Its member signatures are the ones I can rely on from this file. A caller that holds the coclass interface instead of the class would need a cast. That cast should succeed, because the runtime wrapper created for that interface is probably an InteropDummyClass instance.

For images I add ReadImageData(recordId, field). It calls BeginReadImageData, then GetImageDataSize and GetImageDataHash inside a try block, and calls EndReadImageData in the finally block. It returns both values together in a small readonly ImageDataInfo struct, so the size and hash come from the same open read.

The field Guid crosses to native code by reference. To make sure EndReadImageData gets the Guid the caller supplied, I keep separate local copies for the begin and end calls. Anything the native side might write through the first reference then cannot change the second call.

If BeginReadImageData itself throws, no session was opened. The exception propagates without an End call, which matches the protocol.

For duplicates I add FindDuplicates(syncTrMapGuid, otherTranslator, synchedRecordsGuid, otherRecordIds). It opens the search once and calls FindDuplicate for each id, in order, with the same translator and SAFEARRAY pointer. It closes the search in a finally block. The result is an array parallel to the input. Each entry is exactly what FindDuplicate returned for that id, including null when the native call hands back a null BSTR, so callers can line up results by index.

The SAFEARRAY pointer stays a raw nint, just as the existing signatures take it. The helper does no marshaling of its own. As the comment on BeginFindDuplicate already says, the caller must keep that pointer valid, and now that means for the whole helper call rather than a single native call. I also say so in the updated comment.

One edge case needs a decision: an empty id list. Opening and closing a search with nothing to look up is pointless native work. The helper returns an empty array without touching the native object. If a lookup throws partway through, the search is closed, the exception propagates, and the partial results are dropped. A half-filled array would be easy to misread as "no duplicate" for the remaining ids.

Worked through both examples under the new code. ReadImageData("42", G) with a failing GetImageDataSize still calls EndReadImageData("42", ref copy of G) and then rethrows the COMException. A successful read returns, for instance, Size 1024 with the hash string the native side produced. FindDuplicates with ids "a" and "b", where "a" maps to "x" and "b" has no match, returns an array whose first entry is "x" and whose second entry is whatever the native call gave for "b". With a failure on "b", it calls EndFindDuplicate exactly once and then throws.

Beyond the new types, a few comments need updating. The file header should mention the helpers. The BeginFindDuplicate and BeginReadImageData comments should point to the helper that runs their sequence and closes it. The GetImageDataSize comment should say its value only means something inside an open read. The helper needs System.Collections.Generic for IReadOnlyList, so that import is added.

A test against a fake or recorded native object should pin down the call order for both helpers. It should check that the end call happens exactly once when a middle call throws, and that it does not happen when the begin call throws. It should also check that an empty id list causes no native calls, and that results come back in input order.

@@ -5,9 +5,12 @@
  * object, so a single instance carries product matching, record-id updating, field validation,
  * dynamic field loading, duplicate finding, category setup, read/write checks and image reads.
  * LogFileClass carries log appending, flushing, clearing and deletion. Out parameters come back as
- * managed values once the native call returns.
+ * managed values once the native call returns. Image reads and duplicate searches only work as
+ * begin / inner calls / end sequences, so managed helpers beside InteropDummyClass run each whole
+ * sequence and always issue the closing call, even when an inner call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -68,6 +71,9 @@
     /// <summary>
     /// synchedRecordsGuid is a raw SAFEARRAY pointer rather than a marshaled array, so the runtime
     /// does no conversion and the caller must supply a valid pointer for the length of the call.
+    /// The search it opens is closed by EndFindDuplicate; InteropDummyClassSessions.FindDuplicates
+    /// runs the whole search and closes it even when a lookup fails, in which case the pointer must
+    /// stay valid for the whole helper call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void BeginFindDuplicate([In] Guid syncTrMapGuid, [In][MarshalAs(UnmanagedType.Interface)] TranslatorBridge pOtherTranslator, [In][ComAliasName("Lordarel.Sync.Interop.wirePSAFEARRAY")] nint synchedRecordsGuid);
@@ -110,6 +116,8 @@
     /// BeginReadImageData and EndReadImageData take the same record id and field Guid, while
     /// GetImageDataSize and GetImageDataHash take no record arguments, so any result they give
     /// depends on state the native object holds between those calls.
+    /// InteropDummyClassSessions.ReadImageData runs that sequence for one record and field and
+    /// always calls EndReadImageData once BeginReadImageData has succeeded.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void BeginReadImageData([In][MarshalAs(UnmanagedType.BStr)] string lpRecID, [In] ref Guid rField);
@@ -118,13 +126,92 @@
     public virtual extern void EndReadImageData([In][MarshalAs(UnmanagedType.BStr)] string lpRecID, [In] ref Guid rField);
 
     /// <summary>
-    /// The size arrives as a 64-bit long.
+    /// The size arrives as a 64-bit long and only describes the image opened by the most recent
+    /// BeginReadImageData that has not yet been closed.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void GetImageDataSize(out long pImageDataSize);
 
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void GetImageDataHash([MarshalAs(UnmanagedType.BStr)] out string pImageDataHash);
+}
+
+/// <summary>
+/// Size and hash of one image field, both taken from the same BeginReadImageData /
+/// EndReadImageData pair.
+/// </summary>
+public readonly struct ImageDataInfo
+{
+    public ImageDataInfo(long size, string hash)
+    {
+        Size = size;
+        Hash = hash;
+    }
+
+    public long Size { get; }
+
+    public string Hash { get; }
+}
+
+/// <summary>
+/// Managed helpers for the InteropDummyClass calls that only make sense as a bracketed sequence.
+/// Each helper opens the native session, makes the inner calls and closes the session in a finally
+/// block, so a failing inner call never leaves the native object with an open read or search.
+/// </summary>
+public static class InteropDummyClassSessions
+{
+    /// <summary>
+    /// Reads the size and hash of one image field. EndReadImageData receives its own copy of the
+    /// field Guid, so anything written back through the first by-reference call cannot change which
+    /// field is closed. If BeginReadImageData throws, no closing call is made.
+    /// </summary>
+    public static ImageDataInfo ReadImageData(this InteropDummyClass translator, string recordId, Guid field)
+    {
+        Guid beginField = field;
+        Guid endField = field;
+        translator.BeginReadImageData(recordId, ref beginField);
+        try
+        {
+            translator.GetImageDataSize(out long size);
+            translator.GetImageDataHash(out string hash);
+            return new ImageDataInfo(size, hash);
+        }
+        finally
+        {
+            translator.EndReadImageData(recordId, ref endField);
+        }
+    }
+
+    /// <summary>
+    /// Runs one duplicate search over otherRecordIds and returns an array parallel to it, each entry
+    /// holding exactly what FindDuplicate returned for that id. An empty list returns an empty array
+    /// without any native call. If a lookup throws, EndFindDuplicate still runs and the exception
+    /// propagates without partial results.
+    /// </summary>
+    public static string[] FindDuplicates(this InteropDummyClass translator, Guid syncTrMapGuid, TranslatorBridge otherTranslator, nint synchedRecordsGuid, IReadOnlyList<string> otherRecordIds)
+    {
+        if (otherRecordIds.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var duplicates = new string[otherRecordIds.Count];
+        translator.BeginFindDuplicate(syncTrMapGuid, otherTranslator, synchedRecordsGuid);
+        try
+        {
+            for (int i = 0; i < otherRecordIds.Count; i++)
+            {
+                translator.FindDuplicate(otherTranslator, otherRecordIds[i], synchedRecordsGuid, out string duplicate);
+                duplicates[i] = duplicate;
+            }
+        }
+        finally
+        {
+            translator.EndFindDuplicate();
+        }
+
+        return duplicates;
+    }
 }
 
 /// <summary>
